When a directory search fails, nothing tells the user. The list and count header keep showing the previous search, as if it had succeeded. The school-mode startup error also doesn't say which extra was missing or wrong. Failures should be visible and the message should point at the cause.

Search starts a background task that awaits Client.SearchForUsers and then replaces the list on the UI thread. Nothing around that await catches anything. If the client throws, for example because the connection drops or the server rejects the query, the task simply ends faulted and nobody observes it. The RunOnUiThread block never runs. The adapter keeps whatever the previous search produced, and SearchResultHeader keeps the previous count. Say the user types "ab" in school mode after an earlier search returned five users, and the call for "ab" throws. Today the screen still shows those five users under a header for five results, with no hint that "ab" was never searched.

I want to catch the failure inside the task and report it on the UI thread. A failed search should clear the list, put the header back to zero results, and set an error on the keyword field. The field already shows an error for an invalid keyword, so users will look there. I'm prefixing the exception message with a short plain text because the file already reports errors with literal strings, and I don't want to depend on a string resource that may not exist. With the new lines, the same "ab" failure leaves an empty list, the header shows zero results, and the field shows "Search failed: " followed by the exception's message.

One edge case is a search that has been superseded. Each call to Search cancels the previous source, and a stale failure must not wipe out results that a newer search is about to show. So I capture the token in a local before starting the task. The catch then does nothing if that token was cancelled. Reading IsCancellationRequested from the token of a source that has since been disposed does not throw. Successful results still go through exactly as before.

The second spot is the school-mode guard in OnCreate. CreateGroup passes data.GetLongExtra("SelectedID", -1) as the SchoolID, so -1 arrives whenever the previous chooser returned nothing. The current text, "SearchDirectory was given School ID: -1", reads like a value was supplied on purpose. I'll reword it to say the activity was opened in chooser mode without a valid SchoolID extra. A test should check two things: a throwing client leaves an empty list, a zero header and the field error, and a cancelled search's failure changes nothing.

@@ -68,7 +68,7 @@
                 // before the keyword listeners are attached.
                 if ((_schoolId = Intent.GetLongExtra(ExtraSchoolId, -1)) == -1)
                 {
-                    UI.ReportUnrecoverableError(this, "SearchDirectory was given School ID: -1");
+                    UI.ReportUnrecoverableError(this, $"SearchDirectory was opened in chooser mode without a valid {ExtraSchoolId} extra (got -1)");
                     return;
                 }
             }
@@ -120,19 +120,36 @@
             }
 
             _cancelToken = new CancellationTokenSource();
+            var token = _cancelToken.Token;
 
             System.Threading.Tasks.Task.Run(async () =>
             {
-                var results = await Client.SearchForUsers(query, _schoolId);
+                try
+                {
+                    var results = await Client.SearchForUsers(query, _schoolId);
 
-                RunOnUiThread(() =>
+                    RunOnUiThread(() =>
+                    {
+                        // The results replace the whole list, and the header shows how many there are.
+                        _adapter.UpdateDataSet(results.Select(x => new FlexibleAdapterItems.User(x, false)).ToList(), true);
+                        SearchResultHeader.Text = GetString(Resource.String.directory_results_header, results.Count);
+                    });
+                }
+                catch (Exception ex)
                 {
-                    // The results replace the whole list, and the header shows how many there are.
-                    _adapter.UpdateDataSet(results.Select(x => new FlexibleAdapterItems.User(x, false)).ToList(), true);
-                    SearchResultHeader.Text = GetString(Resource.String.directory_results_header, results.Count);
-                });
+                    // A failure from a search that has since been replaced is not shown.
+                    if (token.IsCancellationRequested)
+                        return;
 
-            }, _cancelToken.Token);
+                    RunOnUiThread(() =>
+                    {
+                        // Stale results are cleared so they are not mistaken for this search's.
+                        _adapter.Clear();
+                        SearchResultHeader.Text = GetString(Resource.String.directory_results_header, 0);
+                        SearchKeyword.EditText.Error = "Search failed: " + ex.Message;
+                    });
+                }
+            }, token);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
